The reference laboratory form accepts anything typed as the NPI. A number with a missing or swapped digit goes through validation without a word, and the mistake can then travel with the laboratory's record. Validation should warn when a filled NPI is not ten digits or fails the standard NPI check digit. It should stay a warning, not an error, and an empty NPI should raise nothing.

ValidateFields is concerned only with missing values: the file's opening comment says so, and the last check, on the phone, asks nothing more than whether the value is empty. Nothing there looks at the NPI. That is a gap, because an NPI carries its own check digit, so the form can recognise most typing slips without any lookup. The identifier is ten digits long, and the tenth is computed by the Luhn rule over the number with the fixed prefix 80840 in front.

I treat a bad NPI as the phone check treats an empty phone: SetFieldError at ReviewStage.Approved, and HasWarnings set to true. HasErrors would be too harsh, since laboratories already stored with a doubtful number would then probably become impossible to save until someone finds the right one. An empty NPI stays silent, because nothing in the present checks says it is required and the task is about wrong numbers, not absent ones. The flag is only ever raised, so whatever earlier checks put in state is kept.

The arithmetic goes into a small private static method, which keeps the validation method a flat list of field checks. The prefix never changes, so its share of the Luhn sum is always 24 and I can start from that instead of building a fifteen-character string. With ten digits and the check digit last, the doubled digits are those at even indexes. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which would break the subtraction that follows. Parsing to a number is no better, as it would tolerate signs or spaces.

Take 1234567893. The doubled positions give 2, 6, 1, 5 and 9, which is 23; the others give 2, 4, 6, 8 and 3, also 23; with 24 the total is 70, so it passes and no warning appears. Swap the last two digits to get 1234567839 and the sums are 20 and 29, making 73, so the field is marked. Today both go through ValidateFields alike. A nine-digit entry such as 123456789 is also accepted now and will be refused on length alone. Tests should pin down these three, an entry with a letter in it, and the empty field, and should confirm that a bad NPI leaves HasErrors untouched.

Two things still have to be checked. The warning text is a constant in this class, while the phone check takes its message from Resources; if the form is translated, the text should move there later. I also read the Text of the NPI control, so if that control has an input mask that leaves separators or placeholders in Text, a correct number would be flagged. The comments that describe validation need to mention the NPI as well.

@@ -2,7 +2,8 @@
  * Runs a form that lists reference laboratories in a grid and edits the chosen one in a set of
  * text, address, comment and count controls. ShowLaboratory copies an entity into the controls,
  * and ApplyLaboratory copies the controls back. ClearFields resets the controls, and
- * ValidateFields flags missing values. The logo state is held in hasLogoFile and logoFile and
+ * ValidateFields flags missing values and an NPI that fails its check digit.
+ * The logo state is held in hasLogoFile and logoFile and
  * shared between ShowLaboratory, ApplyLaboratory and ClearFields. SelectContacts edits a
  * laboratory's contact links through the service that the form creates in its constructor and
  * disposes in Dispose.
@@ -271,7 +272,8 @@
         /// An empty name or code adds an error at the Submitted stage, while an empty phone adds
         /// only a warning at the Approved stage. For example, a filled name with an empty code and
         /// an empty phone sets both HasErrors and HasWarnings. The flags are only ever set to true
-        /// here, so earlier results in state are kept.
+        /// here, so earlier results in state are kept. A filled NPI that IsValidNpi rejects also adds
+        /// a warning at the Approved stage; an empty NPI adds nothing.
         /// </summary>
         private void ValidateFields(ValidationState state)
         {
@@ -292,6 +294,41 @@
                 SetFieldError(phoneEdit, ReviewStage.Approved, Resources.EmptyFieldsWarning, ErrorIconAlignment.MiddleRight);
                 state.HasWarnings = true;
             }
+
+            if (!string.IsNullOrEmpty(npiEdit.Text) && !IsValidNpi(npiEdit.Text))
+            {
+                SetFieldError(npiEdit, ReviewStage.Approved, InvalidNpiMessage, ErrorIconAlignment.MiddleRight);
+                state.HasWarnings = true;
+            }
+        }
+
+        private const string InvalidNpiMessage = "The NPI must have 10 digits and a correct check digit.";
+
+        /// <summary>
+        /// Checks the length, the characters and the Luhn check digit of an NPI; for example,
+        /// 1234567893 is valid and 1234567839 is not.
+        /// </summary>
+        private static bool IsValidNpi(string npi)
+        {
+            if (npi.Length != 10 || !npi.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // The check digit covers the fixed prefix 80840 too, which always adds 24 to the sum.
+            int sum = 24;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                int digit = npi[i] - '0';
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                }
+
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+
+            return sum % 10 == 0;
         }
 
         private void SelectContacts(object sender, EventArgs e)
